Gift banner slots are reused from one message to the next, but a slot tells its XAML only the raw values. A message without a receiver, sender, icon or background, or one for a single gift, leaves the template to work that out itself, or to show an empty label or a pointless count. Let bound XAML ask each slot directly whether each of those four parts is present, with blank text counting as absent, and whether more than one gift was sent. These answers must announce their own changes, and only when they really change. Existing values and their notifications stay as they are.

The model carries four strings and a count for one banner slot, and each setter stores the value and raises PropertyChanged for that one name. That is enough to show a value, but it says nothing about whether there is anything to show. A template that wants to drop the receiver label when there is no receiver has to derive that from ReceiveName on its own.

The gap matters more here than in a model that is filled once. The header comment says GiftBanner reuses the same instances and copies each queued message into a free slot. So a slot that has just shown a complete message may next receive one with fewer parts, and the layout has to follow in both directions: a part disappears for one message and comes back for another.

XAML can do some of this without help, but only some. A data trigger compares for equality, so it can catch null, and with a second trigger the empty string, yet a name made of spaces slips through. For the count it is worse: "more than one" is not an equality test, so every template would need its own converter for a question that has one obvious answer.

I therefore want the model to answer the questions itself through read-only booleans: HasBackImage, HasSenderName, HasReceiveName, HasGiftIcon and HasMultipleGifts. A boolean can drive a plain trigger or the standard boolean-to-visibility converter, and the rule for what counts as present lives beside the value it describes. I put each one directly after its source property, so that anyone who touches the setter sees the dependent answer.

The alternative is to expose Visibility values. I decide against it because that ties the model to one use: a template may prefer to change a margin, swap in a default background or pick another style instead of collapsing an element. Nothing around these setters depends on a UI type, and a boolean keeps it that way while still serving every one of those uses.

I also consider storing the five answers in fields and updating them in the setters. That creates a second copy of something the string or the count already determines, and the two can drift apart if someone later assigns a backing field directly. Computing the answer in the getter is cheap, a whitespace check or an integer comparison, so there is nothing to gain from keeping it.

A computed property has one catch: nobody announces it unless the source setter does. Each setter therefore has to read the answer before it assigns, assign, raise its own event as today, and then compare. If the answer differs, it raises a second event under the name of the boolean. A small helper, RaiseIfFlipped, holds that comparison so that the five setters do not each repeat it.

Raising the second event every time would be simpler, but it goes against the file's stated aim that bound XAML updates only on real changes. In a busy room most messages probably have a sender and an icon, so an unconditional event would make bindings evaluate again for an answer that stays true. Comparing first costs one local variable per setter and keeps the promise for the derived values too.

Take a slot whose ReceiveName is "Mia" and a next message whose ReceiveName is null. Under the present lines the setter stores null and raises one event, for ReceiveName. Under the new lines HasReceiveName is true before the assignment and false after it, so the same event is followed by one for HasReceiveName. If the next message names "Leo" instead, the answer is true both times and only ReceiveName is announced.

The count behaves the same way. Going from 1 to 3 raises GiftNum today, and will raise GiftNum and then HasMultipleGifts, which is now true. Going on from 3 to 5 raises GiftNum alone, because both counts are above one. A new model has a count of 0, which gives false, and so would a negative number, so no template shows a multiplier for a count that makes no sense.

For the strings I treat null, empty and whitespace-only as absent, through one private method, HasContent. A name of three spaces draws nothing a viewer can read, and a path of spaces is no image. The stored value itself is left alone: a move from null to a single space still raises the event for the string, while the boolean stays false and is silent.

Order between the setters needs no care. GiftBanner assigns BackImage, ReceiveName, SenderName, GiftNum and GiftIcon one after another, and each boolean depends on exactly one of them, so no intermediate state can give a wrong answer about another part. Within one setter the value goes out first and the boolean second, so an element that becomes visible already has the new text or image behind it.

Existing callers keep compiling, since FamilyRoomView builds messages with an object initializer and GiftBanner copies the five values, and none of those members changes its type or accessors. What a subscriber can notice is an extra PropertyChanged event with a new name when an answer flips. A handler that filters by name ignores it. If some code turns these models into JSON, get-only properties could show up in the output, and that still has to be checked, though nothing I know of the two callers points that way.

Tests should record the property names raised, in order. For each string I would pin null to text, text to other text, text to whitespace and back to text, expecting the boolean's event only on the flips and always after the value's own. For the count I would pin 0 to 1 as silent for HasMultipleGifts, 1 to 2 as a flip, 2 to 3 as silent and 3 to 1 as a flip back. A last case should set the same value twice and expect nothing at all from the second assignment.

@@ -3,7 +3,8 @@
  * sender and receiver names, gift icon and gift count to show. Each setter drops equal values and
  * otherwise raises PropertyChanged, so bound XAML updates only on real changes. GiftBanner reuses
  * the same instances, copying each queued message into a free slot and switching IsStart on and
- * off around the animation time.
+ * off around the animation time. Read-only flags beside the values tell a template which parts the
+ * current message has, so it can hide the rest; a flag raises PropertyChanged only when it flips.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +46,22 @@
                     return;
                 }
 
+                // The flag is read before the assignment so that a flip can be told from a change
+                // of text. The other setters with a flag do the same.
+                var hadBackImage = HasBackImage;
                 _backImage = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(BackImage)));
-            }
+                RaiseIfFlipped(hadBackImage, HasBackImage, nameof(HasBackImage));
+            }
+        }
+
+        /// <summary>
+        /// False when the message brings no background image, so a template can fall back to its
+        /// own background.
+        /// </summary>
+        public bool HasBackImage
+        {
+            get { return HasContent(_backImage); }
         }
 
         public string SenderName
@@ -60,9 +74,19 @@
                     return;
                 }
 
+                var hadSenderName = HasSenderName;
                 _senderName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SenderName)));
-            }
+                RaiseIfFlipped(hadSenderName, HasSenderName, nameof(HasSenderName));
+            }
+        }
+
+        /// <summary>
+        /// False when there is no readable sender name to show.
+        /// </summary>
+        public bool HasSenderName
+        {
+            get { return HasContent(_senderName); }
         }
 
         public string ReceiveName
@@ -75,9 +99,20 @@
                     return;
                 }
 
+                var hadReceiveName = HasReceiveName;
                 _receiveName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReceiveName)));
-            }
+                RaiseIfFlipped(hadReceiveName, HasReceiveName, nameof(HasReceiveName));
+            }
+        }
+
+        /// <summary>
+        /// False when there is no readable receiver name to show, so a template can drop the
+        /// label that belongs to it as well.
+        /// </summary>
+        public bool HasReceiveName
+        {
+            get { return HasContent(_receiveName); }
         }
 
         public string GiftIcon
@@ -90,9 +125,19 @@
                     return;
                 }
 
+                var hadGiftIcon = HasGiftIcon;
                 _giftIcon = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GiftIcon)));
-            }
+                RaiseIfFlipped(hadGiftIcon, HasGiftIcon, nameof(HasGiftIcon));
+            }
+        }
+
+        /// <summary>
+        /// False when the message brings no gift icon, so a template can close the gap.
+        /// </summary>
+        public bool HasGiftIcon
+        {
+            get { return HasContent(_giftIcon); }
         }
 
         /// <summary>
@@ -108,9 +153,19 @@
                     return;
                 }
 
+                var hadMultipleGifts = HasMultipleGifts;
                 _giftNum = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GiftNum)));
-            }
+                RaiseIfFlipped(hadMultipleGifts, HasMultipleGifts, nameof(HasMultipleGifts));
+            }
+        }
+
+        /// <summary>
+        /// True from two gifts upwards, where showing the count tells the viewer something.
+        /// </summary>
+        public bool HasMultipleGifts
+        {
+            get { return _giftNum > 1; }
         }
 
         /// <summary>
@@ -136,6 +191,27 @@
             remove => _propertyChanged -= value;
         }
 
+        /// <summary>
+        /// Text made only of white space shows nothing on the banner, so it counts as absent.
+        /// </summary>
+        private static bool HasContent(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Announces a derived flag after its source value, and only if the flag itself changed.
+        /// </summary>
+        private void RaiseIfFlipped(bool before, bool after, string flagName)
+        {
+            if (before == after)
+            {
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(flagName));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The local copy avoids a null call if the last handler is removed between the check
